The Klemme numbering test only checks the mirrored horizontal layout, so nothing shows what the unmirrored grid looks like. It also never checks a number wider than the padding. The Excel address test only reads from the top of a column, never from a row lower down or from an empty starting cell. These cases should be pinned down too, so that regressions in them are caught.

The Klemme test builds one horizontal 2 by 2 grid with `KlemmeMirror.Both`, `NumberPadding` 2 and suffix "A", and expects "04A", "02A", "03A", "01A". It then checks `GetMarkingRange` for that grid. Mirroring of a horizontal grid is therefore only seen with both indexes reversed at once. The plain, unmirrored horizontal order is never checked. Padding is only seen filling a one-digit number up to two digits. A generator that truncates numbers wider than the padding would still pass.

Reversing both indexes of a 2 by 2 grid reverses the whole flattened sequence. So the plain order of the same grid follows from the mirrored one: 1, 3, 2, 4. I add a horizontal 2 by 2 case with no mirror, padding or suffix and expect exactly that. Mirror, padding and suffix only change how numbers are placed and printed, not which numbers exist. The marking range for this grid should therefore equal the one from the mirrored, padded grid. I compare the two ranges directly rather than restating the four values, so the new check depends only on that invariant.

For padding overflow I reuse the `SingleRow` 3 by 3 shape, which the next lines already show yields three numbers. I start at 98 with `NumberPadding` 2. Today nothing asserts that this gives "98", "99", "100". The expectation is that padding only fills short numbers and never cuts the three-digit one. A clamp that turned "100" into "00" or "10" would then fail. I keep these new cases next to the horizontal assertions, so they sit near the mirrored expectation they are read against.

In the Excel test every successful read starts at the first value of a column. "=terminals!ab2" returns X1 and X2 and stops at the empty row 4, and "='First sheet'!A1" returns F1. I add reads that start lower down:
- "=Terminals!AB3" must give only X2.
- "=Terminals!AB5" must give only X4, the value below the gap, probably in row 5 as the setup places it.
- Starting on the empty row 4 must give an empty list, because the first cell already ends the read.
- A well-formed address in a column that holds nothing, "=Terminals!AA2", must also be empty.

The empty-start cases differ from the existing bad-address loop. Those addresses are malformed. These are valid addresses that simply find no values, so they pin down the stop rule, not the parser.

I keep the leading "=" and exact sheet casing in the new addresses. That way case and prefix handling, already covered above, do not mix into what these cases pin down. No existing assertion is loosened or removed. The new checks only add expectations for layouts and addresses that were untested.

@@ -39,6 +39,18 @@
         // The first two range values match the lowest and highest numbers generated in each case:
         // 1 and 4 here, then 7 and 9, then 1 and 2.
         Assert.Equal(new KlemmeMarkingRange(1, 4, 4, 4), generator.GetMarkingRange(horizontal));
+        // Without a mirror the same grid reads in plain order, the exact reverse of Both, and the
+        // marking range ignores mirror, padding and suffix.
+        var plain = new KlemmeGenerateOptions { Direction = KlemmeDirection.Horizontal, Rows = 2, Columns = 2 };
+        Assert.Equal(new[] { "1", "3", "2", "4" }, Texts(plain));
+        Assert.Equal(generator.GetMarkingRange(horizontal), generator.GetMarkingRange(plain));
+        // Padding only fills numbers shorter than it: 98 and 99 fit two digits and 100 keeps all
+        // three rather than being cut.
+        var wide = new KlemmeGenerateOptions
+        {
+            Direction = KlemmeDirection.SingleRow, Rows = 3, Columns = 3, StartNumber = 98, NumberPadding = 2,
+        };
+        Assert.Equal(new[] { "98", "99", "100" }, Texts(wide));
 
         // SingleRow with a 3 by 3 grid yields just three numbers from 7, not nine.
         var single = new KlemmeGenerateOptions { Direction = KlemmeDirection.SingleRow, Rows = 3, Columns = 3, StartNumber = 7 };
@@ -91,6 +103,12 @@
         // 4, so X4 is not returned; a quoted sheet name may contain a space.
         Assert.Equal(new[] { "X1", "X2" }, picker.ReadValues("=terminals!ab2"));
         Assert.Equal(new[] { "F1" }, picker.ReadValues("='First sheet'!A1"));
+        // Reading starts at the given row: row 3 yields X2 alone, row 5 yields X4, the lone value
+        // under the gap, and starting on the empty row 4 or in an unused column yields nothing.
+        Assert.Equal(new[] { "X2" }, picker.ReadValues("=Terminals!AB3"));
+        Assert.Equal(new[] { "X4" }, picker.ReadValues("=Terminals!AB5"));
+        Assert.Empty(picker.ReadValues("=Terminals!AB4"));
+        Assert.Empty(picker.ReadValues("=Terminals!AA2"));
         // A blank string, no sheet, no row, no column, trailing characters and an unknown sheet
         // each give an empty list.
         foreach (var bad in new[] { " ", "AB2", "Terminals!AB", "Terminals!2", "Terminals!AB2x", "Missing!AB2" })
